Each of the twelve registers in the Hart device configuration packet spells out the same metadata construction by hand, so the name, register index and default value that actually differ are buried in repeated boilerplate. Make the register list short enough to check at a glance and state that construction once. The registers, their order, types, indexes and defaults must stay exactly as they are.

InitializePacketList builds packet0 from twelve AddRegister calls, and every one carries its own copy of the same expression: a new DDSMetaData with an object initializer that sets RegIndex and DefaultValue. Only four things vary from entry to entry: the register class, the label, the RegisterIndex member and the default text. The rest is noise, including a pair of parentheses around each index that does nothing. These lines are a table that somebody has to compare against a register map, and the value most worth checking, the default, sits at the far right behind all of that.

I want the metadata construction to live in one small private static method, CreateMetaData, which takes the index and the default and returns the object. Each entry then reads as register class, label, index, default. I considered one adder per register class, but the packet mixes DASRegister_uint16, DASRegister_uint32 and DASRegister_float32, so that would mean three nearly identical methods and a new duplication. A data table with a loop has the same trouble: it would need some marker for the register class and a branch on it, which is harder to read than twelve direct calls. Keeping the class name at the call site also leaves the width of each register in plain sight.

Two entries show that nothing shifts. For "T1 - Meter Range High", the present line creates a DASRegister_float32 whose metadata has RegIndex set to FieldCal_MeterCal_MeterInfo_T1_MeterRangeHigh and DefaultValue set to "50"; with the helper, the same two values go in as arguments and are assigned to the same two properties. For "T1 - Meter Body Diameter" the default has to remain the text "1.0", not "1", and since the helper passes the string through without parsing or formatting it, it does. The helper must also return a fresh DDSMetaData on every call, as the inline code does, so that no two registers share one object.

The order of the AddRegister calls is the order of the packet, so I keep the sequence untouched, and the remarks between the entries stay where they are because what they say about defaults and types still holds. The one assumption is the parameter type. The members of RegisterIndex are assigned to RegIndex without a cast, so RegisterIndex is probably an enum and also the type of that property; a build settles this at once. With an index and a string as the two parameters, swapping them by accident would not compile either.

Nothing changes for code that uses this class: InitializePacketList keeps its signature, RegisterIndex members are the same, and the helper is private. A useful test would initialize the structure and pin down the twelve entries in order, with label, register class, index and default for each. The two uint16 entries that default to "1" next to each other, Meter Range Units and Meter Range Time Base, deserve attention there, since a mix-up of their indexes would not show in the defaults.

@@ -27,27 +27,27 @@
             #region create packets and add registers
 
             DASPacket packet0 = new DASPacket();
-            packet0.AddRegister(new DASRegister_uint16("Product Code", new DDSMetaData() { RegIndex = (RegisterIndex.RTdata_DeviceInfo_MainBoardInfo_ProductCode), DefaultValue = "0" }));
-            packet0.AddRegister(new DASRegister_uint16("Register Table Version", new DDSMetaData() { RegIndex = (RegisterIndex.RTdata_DeviceInfo_MainBoardInfo_RegisterTableVersion), DefaultValue = "0" }));
-            packet0.AddRegister(new DASRegister_uint32("XML Hash Code", new DDSMetaData() { RegIndex = (RegisterIndex.RTdata_DeviceInfo_MainBoardInfo_XmlHashCode), DefaultValue = "0" }));
+            packet0.AddRegister(new DASRegister_uint16("Product Code", CreateMetaData(RegisterIndex.RTdata_DeviceInfo_MainBoardInfo_ProductCode, "0")));
+            packet0.AddRegister(new DASRegister_uint16("Register Table Version", CreateMetaData(RegisterIndex.RTdata_DeviceInfo_MainBoardInfo_RegisterTableVersion, "0")));
+            packet0.AddRegister(new DASRegister_uint32("XML Hash Code", CreateMetaData(RegisterIndex.RTdata_DeviceInfo_MainBoardInfo_XmlHashCode, "0")));
             // Unlike the zero defaults of the identity entries, the T1 settings carry non-zero
             // defaults in several places: sample period "4", pulse input type "1", and threshold
             // "0".
-            packet0.AddRegister(new DASRegister_uint16("T1 - Sample Period", new DDSMetaData() { RegIndex = (RegisterIndex.Configuration_DeviceConfig_TurbineConfig_T1_SamplePeriod), DefaultValue = "4" }));
-            packet0.AddRegister(new DASRegister_uint16("T1 - Pulse Input Type", new DDSMetaData() { RegIndex = (RegisterIndex.Configuration_DeviceConfig_TurbineConfig_T1_PulseInputType), DefaultValue = "1" }));
-            packet0.AddRegister(new DASRegister_uint16("T1 - Input Threshold", new DDSMetaData() { RegIndex = (RegisterIndex.Configuration_DeviceConfig_TurbineConfig_T1_InputThreshold), DefaultValue = "0" }));
+            packet0.AddRegister(new DASRegister_uint16("T1 - Sample Period", CreateMetaData(RegisterIndex.Configuration_DeviceConfig_TurbineConfig_T1_SamplePeriod, "4")));
+            packet0.AddRegister(new DASRegister_uint16("T1 - Pulse Input Type", CreateMetaData(RegisterIndex.Configuration_DeviceConfig_TurbineConfig_T1_PulseInputType, "1")));
+            packet0.AddRegister(new DASRegister_uint16("T1 - Input Threshold", CreateMetaData(RegisterIndex.Configuration_DeviceConfig_TurbineConfig_T1_InputThreshold, "0")));
             // Meter Range Units and Meter Range Time Base both default to "1". They are uint16
             // entries, unlike the float32 range limits that follow.
-            packet0.AddRegister(new DASRegister_uint16("T1 - Meter Range Units", new DDSMetaData() { RegIndex = (RegisterIndex.FieldCal_MeterCal_MeterInfo_T1_MeterRangeUnits), DefaultValue = "1" }));
-            packet0.AddRegister(new DASRegister_uint16("T1 - Meter Range Time Base", new DDSMetaData() { RegIndex = (RegisterIndex.FieldCal_MeterCal_MeterInfo_T1_MeterRangeTimeBase), DefaultValue = "1" }));
+            packet0.AddRegister(new DASRegister_uint16("T1 - Meter Range Units", CreateMetaData(RegisterIndex.FieldCal_MeterCal_MeterInfo_T1_MeterRangeUnits, "1")));
+            packet0.AddRegister(new DASRegister_uint16("T1 - Meter Range Time Base", CreateMetaData(RegisterIndex.FieldCal_MeterCal_MeterInfo_T1_MeterRangeTimeBase, "1")));
             // The range limits are float32 with defaults of 5 and 50, so the default low value
             // sits below the default high value.
-            packet0.AddRegister(new DASRegister_float32("T1 - Meter Range Low", new DDSMetaData() { RegIndex = (RegisterIndex.FieldCal_MeterCal_MeterInfo_T1_MeterRangeLow), DefaultValue = "5" }));
-            packet0.AddRegister(new DASRegister_float32("T1 - Meter Range High", new DDSMetaData() { RegIndex = (RegisterIndex.FieldCal_MeterCal_MeterInfo_T1_MeterRangeHigh), DefaultValue = "50" }));
-            packet0.AddRegister(new DASRegister_uint16("T1 - Number Of Blades", new DDSMetaData() { RegIndex = (RegisterIndex.FieldCal_MeterCal_MeterInfo_T1_NumberOfBlades), DefaultValue = "6" }));
+            packet0.AddRegister(new DASRegister_float32("T1 - Meter Range Low", CreateMetaData(RegisterIndex.FieldCal_MeterCal_MeterInfo_T1_MeterRangeLow, "5")));
+            packet0.AddRegister(new DASRegister_float32("T1 - Meter Range High", CreateMetaData(RegisterIndex.FieldCal_MeterCal_MeterInfo_T1_MeterRangeHigh, "50")));
+            packet0.AddRegister(new DASRegister_uint16("T1 - Number Of Blades", CreateMetaData(RegisterIndex.FieldCal_MeterCal_MeterInfo_T1_NumberOfBlades, "6")));
             // Body diameter is the only float default here written with a decimal point, "1.0".
             // The blade count above is a uint16 defaulting to 6.
-            packet0.AddRegister(new DASRegister_float32("T1 - Meter Body Diameter", new DDSMetaData() { RegIndex = (RegisterIndex.FieldCal_MeterCal_MeterInfo_T1_MeterBodyDiameter), DefaultValue = "1.0" }));
+            packet0.AddRegister(new DASRegister_float32("T1 - Meter Body Diameter", CreateMetaData(RegisterIndex.FieldCal_MeterCal_MeterInfo_T1_MeterBodyDiameter, "1.0")));
 
             #endregion
 
@@ -55,5 +55,16 @@
             AddPacket(packet0);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the metadata for one register from its index and default value
+        /// </summary>
+        private static DDSMetaData CreateMetaData(RegisterIndex regIndex, string defaultValue)
+        {
+            return new DDSMetaData() { RegIndex = regIndex, DefaultValue = defaultValue };
+        }
+        #endregion
     }
 }
